The download-history note on the restore page is built by cutting the localized note sentence around the localized link phrase. If a translation's note does not contain that phrase word for word, the page throws while loading. The restore never starts and no device or language events are hooked. A language switch then skips retranslating the title, warning and progress text. A wording mismatch in one language file should never stop a firmware restore. The page should still show the note with a working link, and keep loading and retranslating normally.

UpdateTb_NoteCheck reads two strings from LanguageHelper: the note sentence under "PageUpSuc_NoteCheek" and the link phrase under "PageUpSuc_OneClickDown". It finds the phrase with Tb_NoteCheck.Text.IndexOf(key) and cuts the sentence into three pieces with Substring. The first piece becomes a plain Run, the phrase goes inside a Hyperlink wired to Tb_NoteCheckLinkClicked, and the rest becomes a second Run. The method's own summary admits the weak spot: when IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException.

That can happen whenever a translator rewords the sentence and the phrase is no longer an exact substring. It can also happen when the two keys are translated separately with a small difference in case, spacing or punctuation. Nothing in this file checks for it, and the two strings come from language resources that are edited separately from the code.

How bad the exception is depends on where the call comes from. In UserControl_Loaded the call sits in the middle of setup and has no try around it. Everything after it is skipped: the try-ReiBoot text, the DeviceModePropertyChanged and ChangeLanguageEvent subscriptions, copying RestoreRowInfo from ChooseFirmwareViewModel, and the DoRestore call. The user arrives on the restore page and nothing happens. The exception then leaves the Loaded handler, and where it ends up depends on how the application handles unhandled dispatcher exceptions, which I would still have to check.

In Instance_ChangeLanguageEvent the call is the first statement in the try, so the catch logs and swallows the exception. Nothing after it runs either. The title, the warning, the try-ReiBoot text and the view model's ProgressText all stay in the previous language. The template switch for tb_other_2 and tb_7_2 at the end of UpdateTb_NoteCheck is skipped too. One bad pair of strings leaves half the page untranslated.

There is a quieter problem with the search itself. IndexOf(string) without a comparison argument is culture-sensitive. Under a culture-aware comparison, ignorable characters can make the match cover a different number of characters than key.Length. The second Substring starts at IndexOf(key) + key.Length. It therefore only lands right after the phrase when the comparison is exact, which is what an ordinal search guarantees.

So the fix is to make the note builder total: it must always produce a sensible line and never throw for any pair of strings. Wrapping the Loaded call in a try/catch, as the language handler does, would only hide the failure. The note would keep the plain sentence just written to Tb_NoteCheck.Text, and the hyperlink to the firmware chooser would be gone. Restructuring Loaded so the note is built last is not enough either. The language handler would still lose its remaining lines, and the link would still vanish. The right place to fix this is the split itself.

I will move the search and the cut into a small private static helper. It takes the note and the phrase and returns the parts before and after the match, plus whether a match was found. It searches with StringComparison.Ordinal, so the matched span is exactly key.Length characters long. It returns false when either string is empty or the phrase is absent, and in that case it leaves "before" as the whole note and "after" empty. Keeping this a static function with no control access makes it easy to test apart from the WPF tree.

UpdateTb_NoteCheck then has three outcomes. When the phrase is found, the line is built as before: text, link, text. When the phrase is non-empty but missing from the sentence, the whole sentence is shown, followed by a space and the link, so the user can still reach the firmware chooser. When the phrase is empty, only the note is shown, because an empty hyperlink has nothing to click. The hyperlink setup stays the same in both link cases: the same click handler, the BlueBrushNormal foreground, and TextDecorations cleared. The Begin/EndInit pair still groups the clear and the adds. The template switch for tb_other_2 and tb_7_2 at the end is untouched and now always runs.

I also stop writing the note into Tb_NoteCheck.Text before clearing the inlines. The old code set Text, read it back for IndexOf, then replaced every inline. The assignment only served as a temporary holder, and a local string does the same job. The visible content after the rebuild is the inlines either way.

Two worked examples. With note "abcXYZdef" and phrase "XYZ", both the old and the new code find index 3 and show "abc", a link reading "XYZ", then "def". With note "abcdef" and phrase "XYZ", the old code calls Substring(0, -1) and throws, so Loaded never reaches DoRestore. The new code shows "abcdef " followed by the "XYZ" link, and setup continues to the subscriptions and the restore. With an empty phrase, the old code finds index 0 and shows an empty hyperlink between an empty run and the full note. The new code shows the same note without the empty link, so nothing visible changes there.

A Substring failure in this method was one way the language handler's first statement could abort the rest. The comments around both call sites describe that behavior, and after the change they would be wrong. The Loaded comment will say the note builder does not throw for a mismatched translation. The language handler's comments will stop claiming that an exception from UpdateTb_NoteCheck is swallowed there "unlike the same call made from Loaded". The catch remains for anything else LanguageHelper or the controls might throw. The method summary and the inline example comment move with the logic so they describe the three outcomes.

Callers are unaffected. UpdateTb_NoteCheck is private and keeps its signature. Tb_NoteCheckLinkClicked is still the only click target. Other pages still only navigate to this page by path, so nothing they do changes. Languages whose note contains the phrase exactly render the same line as before.

A test should pin down the helper's contract: a phrase in the middle, at the very start and at the very end; a phrase absent; an empty phrase; an empty note. It should also check that an ordinal search matches "XYZ" but not "xyz" in "abcXYZdef". On the page itself, a check should load the control with a language whose note lacks the phrase and confirm that DoRestore is reached and the note holds the appended link. A second check should switch to such a language and confirm that the title and warning are still retranslated.

@@ -89,7 +89,8 @@
                     Tb_ResoreWarning.Text = LanguageHelper.GetInstance().GetString("PageRestoreDowngrade_Note");
                 }
                 // Builds the note line with its inline hyperlink from the current language
-                // strings.
+                // strings; a translation whose note lacks the link phrase no longer throws here,
+                // so the subscriptions and DoRestore below still run.
                 UpdateTb_NoteCheck();
                 Tb_TryReiboot.Text = LanguageHelper.GetInstance().GetString("PageUpFailed_TryReiboot");
 
@@ -407,7 +408,8 @@
             try
             {
                 // The note line is rebuilt rather than translated, because its hyperlink is split
-                // out of the localized sentence.
+                // out of the localized sentence. The rebuild does not throw when a translation
+                // lacks the link phrase, so the texts below are always retranslated.
                 UpdateTb_NoteCheck();
 
                 // UpdateText re-translates whatever text is currently shown, so the title keeps
@@ -423,43 +425,61 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including one from UpdateTb_NoteCheck, are logged and swallowed
-                // here, unlike the same call made from Loaded.
+                // Any other exception from the language helper or the controls is logged and
+                // swallowed here.
                 LogHelper.WriteLog(ex);
             }
         }
 
         /// <summary>
-        /// Splits the localized note around the link phrase into text, hyperlink and text. The
-        /// phrase must occur in the note: if IndexOf returns -1, Substring throws
-        /// ArgumentOutOfRangeException.
+        /// Splits the localized note around the link phrase into text, hyperlink and text. When
+        /// the phrase does not occur in the note, the whole note is shown followed by the link,
+        /// and when the phrase is empty, only the note is shown. No translation makes this method
+        /// throw, so setup in Loaded and the rest of a language change still run.
         /// </summary>
         private void UpdateTb_NoteCheck()
         {
-            string[] text = new string[3];
-            Tb_NoteCheck.Text = LanguageHelper.GetInstance().GetString("PageUpSuc_NoteCheek");
+            string note = LanguageHelper.GetInstance().GetString("PageUpSuc_NoteCheek");
             string key = LanguageHelper.GetInstance().GetString("PageUpSuc_OneClickDown");
-            // Example: note "abcXYZdef" with key "XYZ" gives IndexOf 3, so text[0] is "abc",
-            // text[1] is "XYZ" and text[2] starts at 6, giving "def".
-            text[0] = Tb_NoteCheck.Text.Substring(0, Tb_NoteCheck.Text.IndexOf(key));
-            text[1] = key;
-            text[2] = Tb_NoteCheck.Text.Substring(Tb_NoteCheck.Text.IndexOf(key) + key.Length);
-            Run r1 = new Run(text[0]);
-            Run r2 = new Run(text[1]);
-            Run r3 = new Run(text[2]);
-            Hyperlink h1 = new Hyperlink(r2);
-            // A new Hyperlink is created on each rebuild, and the old inlines are cleared, so the
-            // click handler is never attached twice to one link.
-            h1.Click += Tb_NoteCheckLinkClicked;
-            h1.Foreground = ColorsHelper.GetInstance().GetColorBrush("BlueBrushNormal");
-            // Clearing TextDecorations removes the default hyperlink underline.
-            h1.TextDecorations = null;
-            // BeginInit and EndInit group the clear and three adds into a single update.
+            string before;
+            string after;
+            // Example: note "abcXYZdef" with key "XYZ" gives index 3, so before is "abc", the
+            // link shows "XYZ" and after starts at 6, giving "def". With note "abcdef" the phrase
+            // is missing, so the note is shown whole and the link is appended after it.
+            bool found = TrySplitNote(note, key, out before, out after);
+
+            // BeginInit and EndInit group the clear and the adds into a single update.
             Tb_NoteCheck.BeginInit();
             Tb_NoteCheck.Inlines.Clear();
-            Tb_NoteCheck.Inlines.Add(r1);
-            Tb_NoteCheck.Inlines.Add(h1);
-            Tb_NoteCheck.Inlines.Add(r3);
+            if (string.IsNullOrEmpty(key))
+            {
+                // An empty link phrase leaves nothing to click, so only the note is shown.
+                Tb_NoteCheck.Inlines.Add(new Run(note));
+            }
+            else
+            {
+                Hyperlink h1 = new Hyperlink(new Run(key));
+                // A new Hyperlink is created on each rebuild, and the old inlines are cleared, so
+                // the click handler is never attached twice to one link.
+                h1.Click += Tb_NoteCheckLinkClicked;
+                h1.Foreground = ColorsHelper.GetInstance().GetColorBrush("BlueBrushNormal");
+                // Clearing TextDecorations removes the default hyperlink underline.
+                h1.TextDecorations = null;
+                if (found)
+                {
+                    Tb_NoteCheck.Inlines.Add(new Run(before));
+                    Tb_NoteCheck.Inlines.Add(h1);
+                    Tb_NoteCheck.Inlines.Add(new Run(after));
+                }
+                else
+                {
+                    // The translation does not contain the phrase, so the link follows the whole
+                    // note instead of being cut out of it.
+                    if (!string.IsNullOrEmpty(note))
+                        Tb_NoteCheck.Inlines.Add(new Run(note + " "));
+                    Tb_NoteCheck.Inlines.Add(h1);
+                }
+            }
             Tb_NoteCheck.EndInit();
 
             string currentLanguage = LanguageHelper.GetInstance().CurrentLanguageName;
@@ -470,6 +490,27 @@
             tb_other_2.ContentTemplate = template;
             DataTemplate template1 = (DataTemplate)tb_7_2.TryFindResource(currentLanguage);
             tb_7_2.ContentTemplate = template1;
+        }
+
+        /// <summary>
+        /// Finds the link phrase in the note and returns the text before and after it. Returns
+        /// false, with before holding the whole note and after empty, when either string is empty
+        /// or the phrase does not occur in the note.
+        /// </summary>
+        private static bool TrySplitNote(string note, string key, out string before, out string after)
+        {
+            before = note;
+            after = string.Empty;
+            if (string.IsNullOrEmpty(note) || string.IsNullOrEmpty(key))
+                return false;
+            // Ordinal search, so the match spans exactly key.Length characters and the text after
+            // it starts where the phrase ends.
+            int index = note.IndexOf(key, StringComparison.Ordinal);
+            if (index < 0)
+                return false;
+            before = note.Substring(0, index);
+            after = note.Substring(index + key.Length);
+            return true;
         }
 
         private void ButtonTryAgain_Click(object sender, RoutedEventArgs e)
